The level-fail screen only looks right the first time it opens. The fail image is hidden once, when the object first wakes. If the player fails again in the same session, the image is already opaque and full size when the screen opens, so the delayed pop does nothing visible. Each showing should start with the image hidden at its authored size and then pop in.

Today the fail image is hidden only in `Awake`, which calls `CrossFadeAlpha (0, 0, false)` on the image of `mg_fail`. `Awake` runs once per object lifetime, but `OnEnable` runs every time the fail screen is activated. `OnEnable` starts `SlideInPanel`, and that ends with `Invoke ("PopFbBtn", 0.85f)`. `PopFbBtn` fades the image to alpha 1 and tweens `mg_fail` to `Vector3.one`. After the first showing, the image keeps alpha 1 and scale one. On the second activation nothing puts it back, so the image is visible from the first frame, and the scale tween runs from one to one.

Say the image is authored at half size. On the first showing it starts at alpha 0 and scale 0.5, then pops to alpha 1 and scale 1 about 0.85 s after the buttons start sliding. On a second showing it is already at alpha 1 and scale 1 when `OnEnable` runs, and stays that way throughout. With the reset in place, every showing starts at alpha 0 and scale 0.5 again, so both showings look the same.

The hiding belongs in `OnEnable`, just before the slide coroutine starts. `Awake` still has one job: it remembers the authored `localScale` of `mg_fail`. A hard-coded value such as zero would be wrong, because I do not know the size the scene sets up. `Awake` always runs before the first `OnEnable`, so the stored scale is ready in time. The first showing behaves as it does now, because resetting to the stored scale there changes nothing. I am keeping the existing comment about zeroing alpha and moving it next to the reset it describes.

Two leftovers from a previous showing can undo the reset. The first is a `PopFbBtn` invoke that has not fired yet. If the screen was closed between 0.5 s and 1.35 s after opening, that invoke would pop the image early, ahead of the new sequence, so I cancel pending `PopFbBtn` invokes before starting a fresh `SlideInPanel`. The second is an unfinished iTween scale on `mg_fail`. iTween probably resumes such a tween when the object is enabled again, which would snap the image back to full size, so I stop tweens on `mg_fail` first. Both calls are no-ops on the first showing.

The public surface stays the same: `staticscript`, `TotalCoins`, `mg_fail`, the slide fields and the button handlers are untouched. The existing checks still hold. Right after enabling, the image's cross-fade target is 0, and after the pop its scale is `Vector3.one` and its target is 1. A new test should enable the screen, let it finish, disable and enable it again, and then assert that the cross-fade target is back to 0 and `localScale` equals the authored scale before the pop fires.

@@ -40,6 +40,10 @@
 			TotalCoins.text = StoreManager.GET_COINS ().ToString ();
 		}
 		AdManager.instance.RunActions (AdManager.PageType.LF, LevelSelection.CurrentLevel);
+		// A previous showing leaves the fail image opaque and full size, and may leave a pop pending,
+		// so every showing starts from the hidden state again before the slide sequence runs.
+		CancelInvoke ("PopFbBtn");
+		HideFailImage ();
 		StartCoroutine (SlideInPanel (0.5f));
 	}
 
@@ -56,11 +60,21 @@
 	}
 
 
+	Vector3 mFailStartScale;
+
 	void Awake ()
 	{
+		// The authored scale of the fail image is kept so every showing can pop it from the same size.
+		mFailStartScale = mg_fail.transform.localScale;
+	}
+
+
+	void HideFailImage ()
+	{
+		iTween.Stop (mg_fail);
 		// Alpha is zeroed at once so the fail image stays hidden until PopFbBtn fades it in.
 		mg_fail.GetComponent<Image> ().CrossFadeAlpha (0, 0, false);
-
+		mg_fail.transform.localScale = mFailStartScale;
 	}
 
 
